The event test claims to cover the event from day 10 to day 20, but it only tries days 15 and 21. Neither end of the window is checked, and neither is the day just before it. So an off-by-one on either bound would go unnoticed.

Each case also starts from the shipped database, whose Servidor row is already filled. A Start that never rewrites the row outside the event could therefore still pass. The tests should pin down both edges of the window, and show that a later Start on another day overwrites the event values a previous Start stored.

The event test is a theory with two rows, day 15 and day 21 of December 2026 at noon UTC. For each row it runs Iniciar once. It then compares six Dados fields, inline, against the expected drop item, a zero second drop item and four multipliers. Finally it reads one concatenated string from Servidor row 0 through Ler. The method name says the event runs from day 10 to day 20, but the only inside day is 15, right in the middle. The only outside day is 21. If the code compared with a strict "greater than 10" or "less than 20", both current rows would still pass.

The second weakness is subtler. The header says each test works on a private copy of the shipped dbworldNovo.db. So the Servidor row already holds whatever that shipped copy holds before Start runs. For day 21 the expected string is "0 1 1 1 1". If the shipped row happens to contain exactly those values, a Start that skipped the write outside the event would still pass.

The only way to be sure Start writes the row is to run it twice on one database. The first run stores one set of values and the second must replace them. Iniciar already supports this: a second call stops the previous time server and builds the scene again.

The boundary gap is the cheap part. I add rows for day 9 (out), day 10 (in) and day 20 (in) next to the existing 15 and 21. That puts a row on both sides of each edge, 9 and 10 at the start, 20 and 21 at the end, which mirrors how the rankingNome cases sit on both sides of their band edges. I take the name at its word that both ends are inclusive.

I also assume the in-event values do not vary by day, so days 10 and 20 give the same 72, 4, 3, 2, 3 as day 15. That is probably how the window is coded, since the existing comment speaks of one drop item and one set of multipliers. If it is not, the new rows will say so loudly, which is what they are for. Day 9 should give the same 0 and 1s as day 21.

The existing comment says "Both days write the same values to the Servidor row". With five days that wording no longer fits. What it meant is that Servidor receives the same values as Dados, so I reword it along those lines.

For the overwrite check I want a second theory rather than extra steps inside the first. The first theory describes a single day, while this one describes a transition. It runs Start on day antes, then on day depois, and asserts the final Dados and Servidor values. I give it two rows, 15 then 21 and 21 then 15. That covers leaving the event and entering it, so a Start that only ever writes in one direction fails one of them.

Between the two runs the new test resets Selecao.atualizar to false, as the first test does, so the second Start probably takes the same path as the first. After the first run the test asserts that the Servidor string is not yet the expected final value. Without that guard, a first run that silently failed to write anything would let the final check mean nothing.

Take the 15-then-21 row. Today's tests have no equivalent. With the new test, the first Start leaves "72 4 3 2 3" in the row and 72, 0, 4, 3, 2, 3 in Dados. The intermediate NotEqual against "0 1 1 1 1" then holds. After the second Start the row must read "0 1 1 1 1" and Dados must read 0, 0, 1, 1, 1, 1. A Start that left the row alone outside the event would keep 72 and fail.

In the reverse row, a Start that only cleared values would leave "0 1 1 1 1" where "72 4 3 2 3" is expected. Since Dados fields are statics that persist between Iniciar calls, the same holds for them. A Start that only set them inside the event would leave 72 behind on day 21.

Both theories now read the same six Dados fields and the same Servidor string. The first theory spells both out inline, and copying that long concatenation twice is asking for the two to drift apart. So I pull them into two small helpers next to Ler: one returning the Dados fields as an int array in the existing order, the other returning Ler's result for the concatenated select. The first theory keeps its exact assertions, just through the helpers. The expected arrays in the new theory are passed as int array attribute arguments, which xUnit accepts. I also extend the header comment so the helpers are described alongside Ler. No existing check is dropped or loosened, and the remaining tests are untouched.

@@ -3,7 +3,8 @@
  * test gets a new persistent folder, empty PlayerPrefs and a logged-in account 7 whose Dados and
  * Login_Menu values agree. Iniciar starts a ServidorHora answering a chosen date, gives its port
  * to Selecao.portaHora, builds the scene and sends Start. Ler runs one SQL statement on the copy,
- * to plant data before Start or to read back what Start wrote.
+ * to plant data before Start or to read back what Start wrote. EventoDados and EventoServidor
+ * read back the event values Start left in Dados and in Servidor row 0.
  */
 using System;
 using System.IO;
@@ -77,6 +78,19 @@
             cmd.CommandText = sql;
             return cmd.ExecuteScalar();
         }
+    }
+
+    // The event values Start left in Dados, in the order drop item 01, drop item 02, Zenis,
+    // Treino, ZSilver and Level.
+    static int[] EventoDados()
+    {
+        return new[] { Dados._dadosEventoDropItem01, Dados._dadosEventoDropItem02, Dados._dadosZenis, Dados._dadosPontosTreino, Dados._dadosZSilver, Dados._dadosLevel };
+    }
+
+    // The event values Start wrote to Servidor row 0, joined by spaces.
+    object EventoServidor()
+    {
+        return Ler("select Serv_ItemCod01 || ' ' || Serv_Zenis || ' ' || Serv_Treino || ' ' || Serv_ZSilver || ' ' || Serv_Level from Servidor where Serv_Cod = 0");
     }
 
     [Fact]
@@ -201,17 +215,39 @@
     }
 
     [Theory]
+    [InlineData(9, 0, 1, 1, 1, 1, "0 1 1 1 1")]
+    [InlineData(10, 72, 4, 3, 2, 3, "72 4 3 2 3")]
     [InlineData(15, 72, 4, 3, 2, 3, "72 4 3 2 3")]
+    [InlineData(20, 72, 4, 3, 2, 3, "72 4 3 2 3")]
     [InlineData(21, 0, 1, 1, 1, 1, "0 1 1 1 1")]
     public void Evento_do_dia_10_ao_20(int dia, int item, int zenis, int treino, int zsilver, int level, string servidor)
     {
-        // Day 15 falls inside the event and sets the drop item and multipliers, while day 21 falls
-        // outside and gives 0 and 1s. Both days write the same values to the Servidor row, and the
-        // second drop item stays 0.
+        // Days 10 to 20, both ends included, fall inside the event and set the drop item and
+        // multipliers, while days 9 and 21 fall just outside and give 0 and 1s. Each day writes the
+        // same values to the Servidor row as to Dados, and the second drop item stays 0.
         Iniciar(new DateTime(2026, 12, dia, 12, 0, 0, DateTimeKind.Utc));
 
-        Assert.Equal(new[] { item, 0, zenis, treino, zsilver, level }, new[] { Dados._dadosEventoDropItem01, Dados._dadosEventoDropItem02, Dados._dadosZenis, Dados._dadosPontosTreino, Dados._dadosZSilver, Dados._dadosLevel });
-        Assert.Equal(servidor, Ler("select Serv_ItemCod01 || ' ' || Serv_Zenis || ' ' || Serv_Treino || ' ' || Serv_ZSilver || ' ' || Serv_Level from Servidor where Serv_Cod = 0"));
+        Assert.Equal(new[] { item, 0, zenis, treino, zsilver, level }, EventoDados());
+        Assert.Equal(servidor, EventoServidor());
+    }
+
+    [Theory]
+    [InlineData(15, 21, new[] { 0, 0, 1, 1, 1, 1 }, "0 1 1 1 1")]
+    [InlineData(21, 15, new[] { 72, 0, 4, 3, 2, 3 }, "72 4 3 2 3")]
+    public void Evento_reescreve_o_servidor_quando_o_dia_muda(int antes, int depois, int[] dados, string servidor)
+    {
+        // Start runs twice on one database, first on day antes and then on day depois. The second
+        // run must overwrite what the first stored, in Dados and in the Servidor row, so a Start
+        // that left the row alone outside the event would keep the drop item 72 of day 15.
+        Iniciar(new DateTime(2026, 12, antes, 12, 0, 0, DateTimeKind.Utc));
+        // The first run must have stored something else, or the final checks would prove nothing.
+        Assert.NotEqual(servidor, EventoServidor());
+
+        Selecao.atualizar = false;
+        Iniciar(new DateTime(2026, 12, depois, 12, 0, 0, DateTimeKind.Utc));
+
+        Assert.Equal(dados, EventoDados());
+        Assert.Equal(servidor, EventoServidor());
     }
 
     /// <summary>
